The warning dialog can ask for a page length, but the caller has no way to say what the box should show when it opens. The only setting, Length, is overwritten when the form closes, so a value set beforehand is simply lost. When the program already knows a sensible length, such as the length of the current job, the user has to type it again. Callers should be able to pass a starting page length that the input shows. Out-of-range values should be pulled into the range the input accepts. Callers that pass nothing must see the same dialog as today.

Today the dialog takes a title, a message and two flags from its caller before it is shown. Load copies these into the controls. When ShowPageLength is true, Load only makes doubleInputPageLength and its label visible. It never gives the input a value, so the box always opens with whatever value the designer put there. On close, FormWarning_FormClosing reads doubleInputPageLength.Value back into Length, or sets Length to 0.0 when the input is hidden.

The gap is on the way in. Length looks like the natural way to preset the box, but the comment above it already says that anything set before the form is shown gets overwritten at close. Load never reads it either. A caller that knows the length it wants, such as the length of the document being cut, cannot pass it in. The user has to type a number the program already has.

My first thought is to make Load copy _length into the input. I reject that because it changes the dialog for every existing caller. Length defaults to 0.0, so every dialog that shows the page length would suddenly open at 0 instead of the designer's value. The first batch-print warning sets ShowPageLength to false, and neither batch-print warning touches Length. Others elsewhere in the program may rely on the designer default. Mixing "what the caller suggests" and "what the user entered" in one property would also make Length mean two things depending on when it is read.

So I add a separate InitialLength property of type double?. Null, which is the default, means "leave the designer's value alone". That keeps today's behaviour for every caller that does not set it. Length keeps its meaning as the close-time result, and its comment gets a short pointer to the new property. The file's header comment lists what callers set before showing the form, so it gains InitialLength as an optional item.

In Load, the preset is applied only inside the branch where the input is made visible. When the input is hidden, FormWarning_FormClosing sets Length to 0.0 whatever the box holds, so setting a hidden value would do nothing. Keeping it in the visible branch makes that plain.

Range is the main edge case. The FormClosing comment says the designer limits the input to 0 to 36. A caller may well pass a length in the wrong units, or a value past the end of the media. Rather than hand the input a value it was never set up to hold, I clamp first. I add two constants, MinPageLength at 0.0 and MaxPageLength at 36.0, that match the range the comment documents. A small static ClampPageLength then returns the lower bound for anything below it, the upper bound for anything above it, and the value itself otherwise. Infinities fall out naturally: negative infinity becomes 0.0 and positive infinity becomes 36.0. I could read the bounds from the input itself, but the file does not yet touch any range property of that control. The comment is the stated contract, so mirroring it in named constants keeps the change within what the file already relies on. If the designer range ever moves, those constants are probably the one other place that needs to follow.

NaN needs its own handling. Both comparisons in ClampPageLength are false for NaN, so it would pass straight through. Load therefore checks double.IsNaN and treats a NaN preset like null, leaving the designer value in place. That is the least surprising outcome for a value that is not a length at all.

Two worked examples. Take ShowPageLength true and InitialLength 11.69. Today the box opens at the designer value, and clicking Ok at once gives Length equal to that designer value. With the change the box opens at 11.69, and clicking Ok at once gives Length 11.69. Now take InitialLength 50. ClampPageLength returns 36.0, the box shows 36, and an immediate Ok gives Length 36. With InitialLength left null, Load never touches doubleInputPageLength.Value, so the opening value and the resulting Length are exactly what they are now. With ShowPageLength false, any preset is ignored and Length is still 0.0.

Nothing else in the close path changes. FormWarning_FormClosing still reads the input on every close, cancel included, so a cancelled dialog that was preset to 11.69 and left untouched still reports 11.69 in Length. I extend that method's comment to say the input may hold a caller's preset rather than only the designer value. The button handlers and the centring of the Ok button are untouched.

A test should pin down four things. The input opens at a preset inside the range. A preset below 0 opens at 0, and one above 36 opens at 36. Null or NaN leaves the designer value. A preset with ShowPageLength false still yields Length 0.0. The existing batch test that reads the dialog's Title should be unaffected, since neither Title nor Load's handling of it changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal warning with a title, a message, an optional page-length input and an optional
  * Cancel button. The caller sets Title, Message, ShowCancel and ShowPageLength before showing the
- * form. Load copies them into the controls. When the form closes, the entered length is stored in
- * Length and DialogResult tells OK from Cancel.
+ * form, and may set InitialLength to choose what the page-length input shows when it opens. Load
+ * copies them into the controls. When the form closes, the entered length is stored in Length and
+ * DialogResult tells OK from Cancel.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Filled only when the form closes. Any value set before the form is shown gets
-        /// overwritten then.
+        /// overwritten then. To choose what the input shows when it opens, set InitialLength.
         /// </summary>
         double _length;
         public double Length
@@ -34,6 +35,19 @@
             get { return _length; }
             set { _length = value; }
         }
+
+        /// <summary>
+        /// Page length the input shows when the form opens. Null, the default, or NaN leaves the
+        /// designer's value in place. Other values are pulled into MinPageLength..MaxPageLength.
+        /// Ignored when ShowPageLength is false.
+        /// </summary>
+        double? _initialLength;
+        public double? InitialLength
+        {
+            get { return _initialLength; }
+            set { _initialLength = value; }
+        }
+
         bool _showCancel;
         public bool ShowCancel
         {
@@ -64,6 +78,9 @@
             {
                 doubleInputPageLength.Visible = true;
                 labelXPageLength.Visible = true;
+
+                if (_initialLength.HasValue && !double.IsNaN(_initialLength.Value))
+                    doubleInputPageLength.Value = ClampPageLength(_initialLength.Value);
             }
             else
             {
@@ -85,10 +102,29 @@
             }
         }
 
+        // The range the designer gives doubleInputPageLength. A preset length is pulled into it
+        // before it reaches the input, so the input never has to hold an out-of-range value.
+        const double MinPageLength = 0.0;
+        const double MaxPageLength = 36.0;
+
+        /// <summary>
+        /// Pulls a preset page length into MinPageLength..MaxPageLength. NaN is not handled here;
+        /// Load skips it before calling.
+        /// </summary>
+        static double ClampPageLength(double length)
+        {
+            if (length < MinPageLength)
+                return MinPageLength;
+            if (length > MaxPageLength)
+                return MaxPageLength;
+            return length;
+        }
+
         /// <summary>
         /// Runs on every close, whether by Ok, by Cancel or by the window's close box, so Length is
         /// set even after a cancel. It is 0 when the input is hidden, and otherwise whatever the
-        /// input holds, which the designer limits to 0 to 36.
+        /// input holds, which the designer limits to 0 to 36. Untouched, that is the designer's
+        /// value or the clamped InitialLength.
         /// </summary>
         private void FormWarning_FormClosing(object sender, FormClosingEventArgs e)
         {
